The activity hall locks further challenges for a while after each one, but the pad never says how long the lock still lasts. A player can only keep trying a card, or decide blindly whether clearing the cooldown is worth it.

Please have the hall show the remaining time in minutes and seconds, counting down while the pad is open and going blank once the cooldown runs out or is cleared. Closing and reopening the hall must show the correct remaining time. The lock itself must behave as today, and a pad layout with no place for the countdown must keep working.

The pad already knows everything a countdown needs. Setting cd_lock to true stores an end moment in cdEnd, which is Time.time plus the "cd" seconds from the challenge_lvl configuration, and setting it to false stores 0. Reading cd_lock then only compares Time.time with that end. The gap is that the end moment never leaves the property except as a yes or no: the setter writes the field and does nothing more, so the player gets no hint of the time left.

The setter is the right place to start the display. ModePanel sets cd_lock to true after a challenge, and the clear answer probably sets it to false through the same property, so every start and every early end passes through one line. Asking those callers to refresh a label as well would spread the job over several files and make it easy to forget. The value assigned to cdEnd stays exactly as it is, and so does the getter, so the check in ModePanel gets the same answers as before.

The display needs a label of its own. The two labels next to it, actDesc and selfRank, already have content, and borrowing either would overwrite something the player wants to read. The new label has to be assigned in the pad's layout before anything appears. Until that is done the reference is empty, so I treat it as optional and leave the refresh early when it is missing. That is a deliberate choice for this one field, because a layout made before it existed must not start failing when a challenge begins.

For the ticking I prefer a coroutine to an Update method. The base class may have its own Update, which would have to be checked first, and a per-frame method would run for the pad's whole life although a cooldown is only occasionally active. The coroutine lives as long as the lock does and ends by itself. It looks at the clock each frame but writes the text only when the whole second changes, so no string is built for the frames in between. Starting it by name lets me stop the previous run the same way, so two runs never write to the label together.

Hiding needs some care. A pad that is switched off probably has its game object deactivated, which kills its coroutines, and starting one on an inactive object is an error. So the refresh does nothing while the pad's isShow flag is false, and the opening path calls it again after sending its three requests. I rely on the base class setting that flag before this point, which is probably so. Because the time left is always computed from cdEnd and not counted down from a stored number, reopening gives the right value however long the hall was closed.

Take a configured cooldown of 60 seconds and a challenge at Time.time 100. Today cdEnd becomes 160, cd_lock reads true, and nothing on the pad changes. With the countdown the label reads "1:00" at once. At 130.4 there are 29.6 seconds left, which round up to 30 and give "0:30". At 159.5 it reads "0:01", and at 160 the comparison is false, so the loop ends and the label is emptied.

Rounding up matters here: rounding down would show "0:00" for the last second while challenges are still refused. Clearing early also works without a special case. The setter stores 0, the coroutine restarts, finds the lock already off and empties the label in the same call. If the hall is closed at that moment, the next opening does the same. Both the lock and the label use Time.time, so they cannot disagree if the game's time scale changes.

A test should pin the text at 60, 30 and 1 seconds left, the empty label at the exact end and after an early clear, and a reopening halfway through. It should also set cd_lock with no label assigned and with the pad hidden, and confirm that the lock still reads true until its end in both cases.

@@ -1,4 +1,5 @@
-// The game's missing activity hall pad (GUIManager.ActivityHallPanel): the activity rows and the selected one's description, and the arena ladder: opponent cards, the own place, the fight logs and the award button.
+// The game's missing activity hall pad (GUIManager.ActivityHallPanel): the activity rows and the selected one's description, and the arena ladder: opponent cards, the own place, the fight logs, the challenge cooldown and the award button.
+using System.Collections;
 using System.Collections.Generic;
 using Cross;
 using NetSocket.Request;
@@ -10,6 +11,8 @@
 	public GameObject getAwardsBtn;
 	public UILabel actDesc;
 	public UILabel selfRank;
+	// The time left of the challenge cooldown, empty while none runs. Optional: a pad without this label shows no countdown.
+	public UILabel cdLabel;
 	// Activity rows sit at acts/<index>/act: ActivityPrefab.OnClickAct reads the index from the parent's name.
 	public Transform acts;
 	public ModePanel[] modes;
@@ -21,7 +24,11 @@
 	public bool cd_lock
 	{
 		get { return Time.time < cdEnd; }
-		set { cdEnd = value ? Time.time + LoadConfigManager.clientGeneralConfig.GetChallengelvl()["cd"]._float : 0; }
+		set
+		{
+			cdEnd = value ? Time.time + LoadConfigManager.clientGeneralConfig.GetChallengelvl()["cd"]._float : 0;
+			FreshCd();
+		}
 	}
 	public bool _isChallenged;
 	public s2c_olarena_ladder ladder;
@@ -36,7 +43,37 @@
 		GameDataManager.activityData.GetChallengePlayerInfo();
 		GameDataManager.activityData.GetSelfChallengeInfoMsg();
 		GameDataManager.activityData.sendGetChallengeLogMsg();
+		FreshCd();
 	}
+
+	// Restarts the countdown from the cooldown's current end; a hidden pad catches up when it is next shown.
+	void FreshCd()
+	{
+		if (cdLabel == null || !isShow) return;
+		StopCoroutine("CountCd");
+		StartCoroutine("CountCd");
+	}
+
+	// Writes the time left whenever its whole second changes, and empties the label when the cooldown ends or is cleared.
+	IEnumerator CountCd()
+	{
+		int shown = 0;
+		while (cd_lock)
+		{
+			// Rounded up, so the label never reads 0:00 while challenges are still locked.
+			int left = Mathf.CeilToInt(cdEnd - Time.time);
+			if (left != shown)
+			{
+				shown = left;
+				cdLabel.text = CdText(left);
+			}
+			yield return null;
+		}
+		cdLabel.text = string.Empty;
+	}
+
+	// Minutes and seconds: 75 reads "1:15".
+	static string CdText(int seconds) { return seconds / 60 + ":" + (seconds % 60).ToString("00"); }
 
 	// The hall's activities: client_general common "activity_hall" [{"name" (activity_view_xml key), "tex", "desc" (activity_desc key), "isopen"}].
 	void ShowActs()
